In the sales order type list, each output column's name lives in the SQL and again, by hand, in the code that answers field descriptions. A renamed column therefore silently loses its description. This has already left a gap: PK_VerkaufsbelegartID, Belegart and Nummernkreis are delivered but described as an empty string.

Name, SQL source and description of each column should be maintained together, so that they cannot drift apart, and those three columns should get German descriptions. The delivered columns, their order and values, the five existing description texts and the empty answer for unknown names must stay as they are.

The list delivers eight columns. Three are plain renames of OrderType, TypeDesc and NumberRange, and five reduce a signed setting to -1, 0 or 1 through a CASE expression. The names a client sees exist only as aliases inside one concatenated SQL string. gsGetFieldSummary then repeats five of those names as case labels in a switch, far away from the SQL, and attaches a German text to each.

The link between the two is a comment. It says that renaming an alias in the query needs the matching case in the switch, and that any other name returns an empty string. Nothing enforces this. If someone renames Dispowirksam in the SQL and forgets the label, the query still runs, the code still compiles, and the description quietly becomes empty. An empty string is also the normal answer for an unknown name, so the mistake does not look like one.

The gap is there today for the plain columns. PK_VerkaufsbelegartID, Belegart and Nummernkreis are selected, but the switch has no case for them, so they fall to the default branch. Whoever shows these descriptions, probably some documentation of the data source, gets nothing for the key, the name and the number range of an order type.

The smallest answer is three more cases. That closes the gap but leaves the cause, because eight names are then kept in step by hand instead of five. Constants for the aliases would tie the spellings together, yet a new column could still be selected without a description. I prefer one ordered table, aoColumns, in which each entry carries the output name, the SQL expression and the description. The select list and the description lookup both read it, so a column cannot be selected without an entry that also has a text.

The five CASE expressions share one shape, so writing each out in full in the table would only move the repetition. A small helper, sSignOf, builds the expression from a column name. The exception is Fibuuebergabe, where a positive Fincancials gives -1 and a negative one gives 1. That reversal is easy to lose in a tidy-up, so it becomes an explicit named argument in the one entry that needs it, and the table's comment says so. I keep the spelling Fincancials exactly, since it is the name the query uses for the column.

Two inputs show that the values hold. A row with WarehouseStock 5 meets the first branch today and gives Lagerbuchung 1; the built expression reads CASE WHEN WarehouseStock>0 THEN 1 WHEN WarehouseStock<0 THEN -1 ELSE 0 END and gives 1 as well. A row with Fincancials 5 gives Fibuuebergabe -1 today, and with the reversed argument the positive branch again yields -1. Zero reaches ELSE 0 in every one of these columns, and so does NULL, because neither comparison is true for it.

For the descriptions, asking for Lagerbuchung returns the same sentence before and after, since I carry the five texts over character for character, including their odd punctuation. Asking for Belegart returns an empty string today and returns "Bezeichnung der Verkaufsbelegart" afterwards. The key and the number range change in the same way. Those three answers are the only difference a caller should notice.

The lookup needs some care at the edges. The switch compares strings exactly, so lagerbuchung in lower case gets an empty string, and a null name also lands in the default branch. A dictionary would be the obvious structure, but its lookup throws on a null key. Searching the table with FirstOrDefault and the == operator keeps both behaviours: case still matters, and null matches no entry and ends in the empty string. With eight entries the linear search costs nothing worth measuring.

The order of the table is now the order of the select list, so the entries have to stand as the columns do today: key, Belegart, Nummernkreis, then the five derived ones from Lagerbuchung to Umsatzwirksam. A client that reads by position would notice a swap. I state this in the comment above the table, because someone sorting the entries alphabetically would otherwise change the output without meaning to.

The SQL text itself shifts slightly. Today the three plain columns sit on one line with a lower-case as, and one WHEN is written in lower case; the built text puts every column on its own line with AS in capitals. To the database that is the same statement. The string goes on to gsCreatePagedSQL, which probably only embeds it. I keep the leading space, the comma with a space and line break between columns, and the trailing space, so the shape stays close to what that method receives now. It is still worth checking that it does not search the text for a lower-case as.

The table is static and read-only, because it describes the type and not a single request. Its entries are a private nested class with read-only fields, so nothing outside this class gains a new name to depend on. The program registers Verkaufsbelegarten by its name as a string, and the class name and its parameterless constructor stay untouched, so that registration keeps working. Select and FirstOrDefault need the System.Linq import, which is the only new dependency and part of the standard library.

Two comments become false and have to follow. The file header says gsGetFieldSummary describes the five derived columns, and the summary above that method tells the maintainer to keep a matching case. Both should now point to aoColumns. The worked example with WarehouseStock moves to the helper, where the mapping is decided, instead of staying beside a query that no longer spells the mapping out.

A test should pin the things that could slip. Every one of the eight output names should return a non-empty description, the five old texts should be compared in full, and an unknown name, a wrongly cased name and null should each give an empty string. Against a database, rows with a positive, a negative and a zero setting should check all five derived columns, with Fibuuebergabe expected the other way round. The order of the returned columns deserves its own assertion, since it now depends on the order of the entries.

@@ -2,11 +2,12 @@
  * Serves the list of sales order types as a REST data source, reducing each type's booking
  * behaviour to -1, 0 or 1. oGetRecordset reads tdSalesOrderTypes, maps the sign of the stock,
  * financials, planning and statistics columns through CASE expressions, and pages the query with
- * gsCreatePagedSQL. gsGetFieldSummary describes those five derived columns under their output
- * names. sGetClause returns "1=2" only when the config is missing. Errors are logged and return
- * null.
+ * gsCreatePagedSQL. aoColumns lists every output column with its SQL expression and description;
+ * the select list and gsGetFieldSummary both read it. sGetClause returns "1=2" only when the
+ * config is missing. Errors are logged and return null.
  */
 using System;
+using System.Linq;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
 using static dorrador.BusinessTasks.Base.RestApi.DataAccessMethods;
@@ -16,6 +17,23 @@
 {
     public class Verkaufsbelegarten : IDataAccess
     {
+        /// <summary>
+        /// Every output column with its name, SQL expression and description. The order of the
+        /// entries is the order of the select list. Fibuuebergabe is the only reversed sign: a
+        /// positive Fincancials value gives -1 and a negative one gives 1.
+        /// </summary>
+        private static readonly OutputColumn[] aoColumns =
+        {
+            new OutputColumn("PK_VerkaufsbelegartID", "OrderType", "Eindeutiger Schlüssel der Verkaufsbelegart"),
+            new OutputColumn("Belegart", "TypeDesc", "Bezeichnung der Verkaufsbelegart"),
+            new OutputColumn("Nummernkreis", "NumberRange", "Nummernkreis, der der Verkaufsbelegart zugeordnet ist"),
+            new OutputColumn("Lagerbuchung", sSignOf("WarehouseStock"), "1, wenn die Menge zum Lager gebucht wird, -1 wenn die Menge abgebucht wird und 0, wenn der Beleg keine Lagerbuchung schreibt"),
+            new OutputColumn("Fibuuebergabe", sSignOf("Fincancials", bReversed: true), "1, wenn Betrag positiv an die Fibu übergeben wird(z,B. Rechnung), -1 wenn der Betrag negativ gebucht wird(z.B. Gutschrift) und 0, wenn der Beleg keine Fibubuchung schreibt(z.B. Lieferschein)"),
+            new OutputColumn("Dispowirksam", sSignOf("PlanningOperation"), "1, wenn die Menge als Bedarf gebucht wird, -1 wenn die Menge als geplanter Zugang verarbeitet wird und 0, wenn der Beleg keine Dispoeinträge schreibt"),
+            new OutputColumn("Mengenumsatzwirksam", sSignOf("QuantityStat"), "1, wenn die Menge positiv in die Umsatzstatistik geschrieben werden, -1 wenn die Mengen negativ in die Umsatzstatistik gehen und 0, wenn der Beleg keine Mengenstatistikwerte schreibt"),
+            new OutputColumn("Umsatzwirksam", sSignOf("RevenueStat"), "1, wenn die Betrag/Roherlös positiv in die Umsatzstatistik gebucht wird, -1 wenn die Mengen negativ in die Umsatzstatistik gehen und 0, wenn der Beleg keine Statistikwerte schreibt")
+        };
+
         public Verkaufsbelegarten() : base()
         {
             this.sTypeName = "Verkaufsbelegarten";
@@ -27,43 +45,30 @@
         }
 
         /// <summary>
-        /// The keys are the column aliases from the SQL in oGetRecordset, so renaming an alias
-        /// there needs the matching case here. Any other name returns an empty string.
+        /// Looks the name up in aoColumns, the same table that supplies the select list. The
+        /// comparison is case-sensitive, and any unknown name returns an empty string.
         /// </summary>
         public override string gsGetFieldSummary(string sFieldName)
         {
-            switch (sFieldName)
-            {
-                case "Lagerbuchung":
-                    {
-                        return "1, wenn die Menge zum Lager gebucht wird, -1 wenn die Menge abgebucht wird und 0, wenn der Beleg keine Lagerbuchung schreibt";
-                    }
-                case "Fibuuebergabe":
-                    {
-                        return "1, wenn Betrag positiv an die Fibu übergeben wird(z,B. Rechnung), -1 wenn der Betrag negativ gebucht wird(z.B. Gutschrift) und 0, wenn der Beleg keine Fibubuchung schreibt(z.B. Lieferschein)";
-                    }
-                case "Dispowirksam":
-                    {
-                        return "1, wenn die Menge als Bedarf gebucht wird, -1 wenn die Menge als geplanter Zugang verarbeitet wird und 0, wenn der Beleg keine Dispoeinträge schreibt";
-                    }
-                case "Mengenumsatzwirksam":
-                    {
-                        return "1, wenn die Menge positiv in die Umsatzstatistik geschrieben werden, -1 wenn die Mengen negativ in die Umsatzstatistik gehen und 0, wenn der Beleg keine Mengenstatistikwerte schreibt";
-                    }
-                case "Umsatzwirksam":
-                    {
-                        return "1, wenn die Betrag/Roherlös positiv in die Umsatzstatistik gebucht wird, -1 wenn die Mengen negativ in die Umsatzstatistik gehen und 0, wenn der Beleg keine Statistikwerte schreibt";
-                    }
-                default:
-                    {
-                        return "";
-                    }
-            }
+            var oColumn = aoColumns.FirstOrDefault(oItem => oItem.sName == sFieldName);
+            return oColumn == null ? "" : oColumn.sDescription;
         }
 
         public override DataAccessMethods.wfEnumConnectionDataTypes goGetConfigDataType()
         {
             return DataAccessMethods.wfEnumConnectionDataTypes.SalesOrder_Pos;
+        }
+
+        /// <summary>
+        /// Builds the CASE expression that reduces a signed setting to its sign. For example,
+        /// WarehouseStock 5 gives 1, -2 gives -1 and 0 gives 0. bReversed swaps 1 and -1.
+        /// </summary>
+        private static string sSignOf(string sColumn, bool bReversed = false)
+        {
+            var sPositive = bReversed ? "-1" : "1";
+            var sNegative = bReversed ? "1" : "-1";
+
+            return "CASE WHEN " + sColumn + ">0 THEN " + sPositive + " WHEN " + sColumn + "<0 THEN " + sNegative + " ELSE 0 END";
         }
 
         protected override Recordset oGetRecordset(ClientInfo oClientInfo, DynamicObject oConnectionConfig, QueryParams oQueryParams)
@@ -77,15 +82,9 @@
                 else
                     sClause = sGetClause(oClientInfo, oConnectionConfig);
 
-                // Each CASE reduces a signed setting to its sign. For example, WarehouseStock 5
-                // gives Lagerbuchung 1, -2 gives -1 and 0 gives 0. Fibuuebergabe maps the other
-                // way round: a positive Fincancials value gives -1 and a negative one gives 1.
-                var SQLFields = @" OrderType as PK_VerkaufsbelegartID,TypeDesc as Belegart,NumberRange as Nummernkreis, " + StringFunctions.vbCrLf()
-                    + @" CASE WHEN WarehouseStock>0 THEN 1 WHEN WarehouseStock<0 THEN -1 ELSE 0 END AS Lagerbuchung, " + StringFunctions.vbCrLf()
-                    + @" CASE WHEN Fincancials>0 THEN -1 when Fincancials<0 THEN 1 ELSE 0 END AS Fibuuebergabe, " + StringFunctions.vbCrLf()
-                    + @" CASE WHEN PlanningOperation>0 THEN 1 WHEN PlanningOperation<0 THEN -1 ELSE 0 END AS Dispowirksam, " + StringFunctions.vbCrLf()
-                    + @" CASE WHEN QuantityStat>0 THEN 1 WHEN QuantityStat<0 THEN -1 ELSE 0 END AS Mengenumsatzwirksam, " + StringFunctions.vbCrLf()
-                    + @" CASE WHEN RevenueStat>0 THEN 1 WHEN RevenueStat<0 THEN -1 ELSE 0 END AS Umsatzwirksam ";
+                // One select entry per column, in the order of aoColumns.
+                var SQLFields = string.Join(", " + StringFunctions.vbCrLf(),
+                    aoColumns.Select(oColumn => " " + oColumn.sExpression + " AS " + oColumn.sName)) + " ";
 
 
                 // This is a single table with no alias, so the field list and the order clause use
@@ -122,5 +121,22 @@
 
             return sClause;
         }
+
+        /// <summary>
+        /// One column of the list: its output name, the SQL that fills it and its description.
+        /// </summary>
+        private sealed class OutputColumn
+        {
+            public readonly string sName;
+            public readonly string sExpression;
+            public readonly string sDescription;
+
+            public OutputColumn(string sName, string sExpression, string sDescription)
+            {
+                this.sName = sName;
+                this.sExpression = sExpression;
+                this.sDescription = sDescription;
+            }
+        }
     }
 }
